In the data access classes for the pre-risk-management alerts and their XML records, each single-item lookup decides for itself whether to load the requested fields or fall back to loading without a field list. That decision is one very long conditional, written out in full twice for alerts and twice for XML, and the copies have to be kept in step by hand. Each of these two classes should hold the rule in one place and use it for both of its lookups. Public signatures, filters and results must stay as they are.

Each of the four lookups ends the same way. After building its filter in sbWhere, it tests whether pCamposCarregar is non-null and has at least one entry, then calls base.Select with the field list or without it. Nothing in that last statement depends on which lookup is running. The filter differs, but the choice of overload and the item type are the same for both alert lookups, and likewise for both XML lookups.

The cost is mostly in reading and upkeep. The fully qualified item type appears twice inside a single return statement, so the line runs far past any comfortable width and the one interesting part, the test on the field list, is buried at its start. If the fallback rule ever has to change, it must change identically in both lookups of a class. Missing one would leave the lookup by id and the lookup by several columns treating the same field list differently, and the compiler would not complain.

I want each class to have one private method that takes the finished filter text and the field list and returns the item. CarregarAviso does this for alerts and CarregarXml for XML rows. Building the filter stays in the public methods, because that is where they truly differ: one condition on id, a pair of ids, or an id with operacao and complemento. Inside the helper I prefer an early return for the missing list over the conditional expression, so that each call to base.Select sits on its own line and the fallback reads as the special case it is.

A single generic helper shared by both classes is the obvious alternative, and I am deciding against it. It would need a home that both classes can reach, which means a new intermediate base type or a change to BaseDALFactory, and base.Select may well put constraints on its type argument that a generic wrapper would have to repeat. That has to be checked before anyone goes that way. Two small private methods with concrete types avoid the question and leave the inheritance of these classes alone, at the price of two helpers with the same shape.

I also avoid calling the helpers Select. These classes already have several overloads of that name ending in a params string array, and one more taking a string first would make overload resolution harder to follow. A distinct name makes it plain at the call site that the filter is already complete. The helpers take a plain string array without params, since their callers always pass on the array they received, null included.

Take an alert lookup with id 42 and a null field list. Today the test fails at the null check and base.Select receives only the filter on id equal to 42. With the helper, the same filter text arrives as pWhere, the null check returns early, and the same one-argument call is made. An empty array gives the same outcome both ways, because its Length is 0. For an XML lookup with id 42, operation 3, complement "A" and the single field "operacao", the present condition is true and the call carries the filter plus that one-element array. The new code passes the early return and makes the same two-argument call.

The negated condition is the one spot where a slip could creep in. Non-null and longer than zero must become null or of length zero, with the null check still first so that Length is never read on a null array. Both helpers keep that order. The filter text is still produced by sbWhere.ToString() with nothing trimmed or joined differently, so the where clause is the same down to its line breaks.

A test should pin down the fallback for each public lookup: null, an empty array and a one-field array, checking that the filter is the same in all three cases and that the field list is passed on only in the last. Covering both lookups of each class matters more than testing the helpers directly, since the agreement between them is what this work is meant to guarantee. No caller needs to change, because the new methods are private and the public signatures stay put.

@@ -108,8 +108,22 @@
             StringBuilder sbWhere = new StringBuilder();
             // Equality filter on the int8 id column of the alert table.
             sbWhere.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
+            return this.CarregarAviso(sbWhere.ToString(), pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Carrega um item da tabela [gerardocumentoautomatico_pregerenciamentorisco_aviso] a partir de um filtro já montado
+        /// </summary>
+        /// <param name="pWhere">Filtro completo da consulta</param>
+        /// <param name="pCamposCarregar">Itens da consulta que serão carregados no item retorno</param>
+        /// <returns>Instancia de item [gerardocumentoautomatico_pregerenciamentorisco_aviso]</returns>
+        private DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso CarregarAviso(string pWhere, string[] pCamposCarregar)
+        {
             // A null or empty field list uses the overload without a field list.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso>(sbWhere.ToString(), pCamposCarregar) : base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso>(sbWhere.ToString());
+            if (pCamposCarregar == null || pCamposCarregar.Length == 0)
+                return base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso>(pWhere);
+
+            return base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso>(pWhere, pCamposCarregar);
         }
 
         /// <summary>
@@ -150,7 +164,7 @@
             sbWhere.AppendLine(Where.Format("idgerenciadorariscoalerta", "int8", OperadorRelacional.Igual, pIdGerenciadoraRiscoAlerta, OperadorLogico.AND));
             // Returns one item even though the pair of ids could match several rows in principle.
             // The caller relies on the pair identifying a single alert.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso>(sbWhere.ToString(), pCamposCarregar) : base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso>(sbWhere.ToString());
+            return this.CarregarAviso(sbWhere.ToString(), pCamposCarregar);
         }
 
         /// <summary>
@@ -197,8 +211,22 @@
             StringBuilder sbWhere = new StringBuilder();
             // Equality filter on the int8 id column of the XML table.
             sbWhere.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
+            return this.CarregarXml(sbWhere.ToString(), pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Carrega um item da tabela [gerardocumentoautomatico_pregerenciamentorisco_xml] a partir de um filtro já montado
+        /// </summary>
+        /// <param name="pWhere">Filtro completo da consulta</param>
+        /// <param name="pCamposCarregar">Itens da consulta que serão carregados no item retorno</param>
+        /// <returns>Instancia de item [gerardocumentoautomatico_pregerenciamentorisco_xml]</returns>
+        private DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml CarregarXml(string pWhere, string[] pCamposCarregar)
+        {
             // A null or empty field list uses the overload without a field list.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml>(sbWhere.ToString(), pCamposCarregar) : base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml>(sbWhere.ToString());
+            if (pCamposCarregar == null || pCamposCarregar.Length == 0)
+                return base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml>(pWhere);
+
+            return base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml>(pWhere, pCamposCarregar);
         }
 
         /// <summary>
@@ -236,7 +264,7 @@
             // Complement is compared as varchar with equality, so the match is exact on the stored
             // text.
             sbWhere.AppendLine(Where.Format("complemento", "varchar", OperadorRelacional.Igual, pComplemento, OperadorLogico.AND));
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml>(sbWhere.ToString(), pCamposCarregar) : base.Select<DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml>(sbWhere.ToString());
+            return this.CarregarXml(sbWhere.ToString(), pCamposCarregar);
         }
     }
 }
